The main-window tests for scripts, logical NPC files, video settings and the command panel each try one input and check one result. A handler with a fixed answer could pass, and so could an engine that already held the medium tier's values. I want the tests to show that the result follows the input: a second script, a map with more than one NPC, a tier chosen but never applied, and a key that does not submit a command. Every present check has to stay, and a failed video settings test must not upset the next one.

The four commands covered here are each tried along a single path. One script is chosen and its name is expected, one NPC is loaded and one model is expected, one tier is applied and its values are expected, and one command is entered with Return. Each check is right in itself, but none separates a handler that reads its input from one that happens to give the expected answer.

The video settings test is the clearest case. It reads the current options only to restore them, then applies the medium tier and expects nRenderLevel to be 250 and bEnableDayNightCycle to be false. If the engine already holds those two values when the test begins, the checks pass even if the Apply button does nothing. A false flag is also what an option object would probably hold by default, so that half is especially weak.

I deal with that by moving the engine away from the medium values first. The starting options become a render level of 100 with the day-night cycle on. Under the present code, an engine that starts at 250 and false ends at 250 and false whether or not Apply works. With the new start, a dead Apply leaves 100 and true, and both checks fail. A working Apply still gives 250 and false, so the expected values do not change.

The same start makes the opposite case worth having. If the medium tier is selected and the window is closed without Apply, the engine should still report 100 and true. Without known starting values this could only compare before with after, and it would prove nothing if the engine already matched the medium tier. With them, a form that sends options on tab selection or on closing is caught at once.

Two tests now open the same window, and that makes an existing weakness matter more. The form is found with Single() over the open forms, and it is closed only on the successful path. If the grid check fails, the window stays open, and the next test finds two forms and fails for a reason of its own. So both finally blocks close any remaining settings window before they put the old options back. The order is deliberate: if closing the form did touch the options, the restore would still come last.

The loop that closes those windows works on a copy made with ToList(), because closing a form changes Application.OpenForms while it is being walked. When the test has already closed its window, the list is empty and nothing happens. Opening the window, picking the fifth tab and checking that the grid shows "250" move into one shared helper, so the unapplied case also proves that it really reached the medium tier before closing.

For scripts, the present test picks camera_shake.lua and expects "camera_shake" under ExecScript. I continue in the same test with door_open.lua in another new folder and expect "door_open". A handler that remembers only its first choice passes today and fails then, because it would still give "camera_shake". I read m_kept again after the second click rather than trust the first object, since the engine side may replace it.

I considered a parameterised test for the scripts. It would cover two names, but each run would look like a first choice, and the replacement of one value by the next is the part that is missing. Continuing in the same test states that order directly and does not depend on the order in which the runner picks cases.

The logical file holds one NPC with dwRepresentID=0A010000, and the scene is expected to hold 266. That number follows if the text is hex bytes with the low byte first: 0x010A is 266. A loader that stops after NPC0, or ignores NumNPC, still passes. I give the file a second NPC with 0B020000, which is 0x020B, or 523, and expect the list to hold 266 and then 523. Stopping early would give only 266 and fail. The second ID differs in both of its low bytes, so it also tests the byte order independently of the first.

The file text comes from a small builder that takes the IDs, so NumNPC and the number of sections cannot drift apart. For two IDs it writes NumNPC=2, then NPC0 and NPC1, with names and positions that differ. I would rather not write out a longer literal by hand, since a wrong count there would look like a loader fault. The check after the clear button stays as it is and gains weight, because clearing now has to remove two models.

Expecting the list in file order is an assumption, though a likely one, since the present check already compares whole lists and the load-all button probably walks the NPCs in the order they were read. I deliberately avoid giving two NPCs the same ID, because whether the scene keeps duplicates is a separate question that these tests have no basis to settle. It still has to be checked that the test scene accepts 523 as readily as 266.

The command panel test enters "/engine" and raises Return. It never shows that Return is what submits the text. I raise OnKeyDown with Keys.A first and expect the input to remain "/engine" and the history to be exactly what it was. Then Return follows as now. A handler that submits on any key passes today and would fail at the first of these checks. I choose a plain letter because arrows or Tab could reasonably have a meaning of their own in a command box. Raising OnKeyDown alone should not type the letter, so the text stays as set.

These steps go into the existing command test rather than a new one, as the panel is already open with the right text. The history is compared with its earlier text instead of with an empty string, since it may already hold entries when the panel opens.

What the tests should pin down is therefore this: the last chosen script wins, every NPC in the file reaches the scene, options change on Apply and only then, and only a submitting key submits. One thing needs a look when the tests are run, which is whether closing the settings window with an unapplied tier raises a prompt. If it does, the new case would have to answer it. The comment at the head of the tests also needs a sentence on this approach, so the next command added here is held to the same standard.

@@ -2,7 +2,9 @@
  * Drives main-window commands and checks what reaches the engine or the scene: running a chosen
  * Lua script, loading a map's logical NPC file, applying a video settings tier, and entering a
  * command. Each test clicks the window's own handler, answers any dialog it opens, and then reads
- * private fields by reflection to see the result. Tests that change shared state, such as the
+ * private fields by reflection to see the result. Where a command takes an input, the tests also
+ * try a second input, or one that is not confirmed, so that a handler with a fixed answer cannot
+ * pass. Tests that change shared state, such as the
  * plot's map path, the engine options or an open panel, put it back in a finally block.
  */
 extern alias editor;
@@ -39,6 +41,26 @@
             // "camera_shake.lua" becomes "camera_shake".
             object kept = TestUtil.Field<object>(EngineLayer.atlEditor, "m_kept");
             Assert.Equal("camera_shake", TestUtil.Field<Dictionary<string, object>>(kept, "m_values")["ExecScript"]);
+
+            // A second choice, from another folder, replaces the first name.
+            string secondScript = Path.Combine(TestUtil.NewFolder(), "door_open.lua");
+            File.WriteAllText(secondScript, "function OnReload() end");
+            TestUtil.AnswerFileDialog(secondScript);
+            Click("buttonItem_ExecuteScript_Click");
+            kept = TestUtil.Field<object>(EngineLayer.atlEditor, "m_kept");
+            Assert.Equal("door_open", TestUtil.Field<Dictionary<string, object>>(kept, "m_values")["ExecScript"]);
+        }
+
+        // Builds a logical file with one NPC section for each represent ID.
+        private static string LogicalFileText(params string[] representIds)
+        {
+            string text = "[MAIN]\nNumNPC=" + representIds.Length + "\n";
+            for (int i = 0; i < representIds.Length; i++)
+            {
+                text += "[NPC" + i + "]\nszName=guard" + i + "\ndwRepresentID=" + representIds[i]
+                    + "\nvPosition=" + (i + 1) + ",2,3\nvRotation=0,0,0,1\n";
+            }
+            return text;
         }
 
         [Fact]
@@ -50,8 +72,10 @@
             // ".Map.Logical", to match the MapPath set below.
             string logicDir = Path.Combine(EditorLayer.WorkingDir, "logictest");
             Directory.CreateDirectory(logicDir);
+            // The IDs are hex bytes with the low byte first: 0A010000 is 0x010A, or 266, and
+            // 0B020000 is 0x020B, or 523.
             File.WriteAllText(Path.Combine(logicDir, "logictest.Map.Logical"),
-                "[MAIN]\nNumNPC=1\n[NPC0]\nszName=guard\ndwRepresentID=0A010000\nvPosition=1,2,3\nvRotation=0,0,0,1\n");
+                LogicalFileText("0A010000", "0B020000"));
             PlotDataManager.Instance.PlotData.MapPath = "logictest/logictest.map";
             try
             {
@@ -69,9 +93,9 @@
                 Assert.True(addAll.Enabled);
 
                 ((Button)addAll).PerformClick();
-                // After "load all", the scene's represent-model list holds one entry for the
-                // file's single NPC.
-                Assert.Equal(new List<int> { 266 }, TestUtil.Field<List<int>>(sceneForm.Scene, "m_representModels"));
+                // After "load all", the scene's represent-model list holds one entry for each of
+                // the file's two NPCs, in file order.
+                Assert.Equal(new List<int> { 266, 523 }, TestUtil.Field<List<int>>(sceneForm.Scene, "m_representModels"));
 
                 TestUtil.Field<Button>(form, "buttonX_ClearAllNpc").PerformClick();
                 Assert.Empty(TestUtil.Field<List<int>>(sceneForm.Scene, "m_representModels"));
@@ -98,22 +122,14 @@
             Assert.True(Start());
             // The current options are read first so that the finally block can restore them for
             // later tests.
-            MovieEngineCLR.KGEngineOptionProxyCLR oldOption = new MovieEngineCLR.KGEngineOptionProxyCLR();
-            EngineLayer.atlEngine.GetEngineOption(ref oldOption);
-            try
-            {
-                Click("buttonItemVideoSetting_Click");
-                // The click gives back no form, so the open settings window is found by its type.
-                VideoSettingForm form = Application.OpenForms.OfType<VideoSettingForm>().Single();
-                DevComponents.DotNetBar.TabStrip tabs = TestUtil.Field<DevComponents.DotNetBar.TabStrip>(form, "tabStrip1");
-                tabs.SelectedTab = tabs.Tabs[4]; // "中配" / "Medium" in the shipped ResourcePack/Config/VideoSetting_hd.txt
-                DataGridView effects = TestUtil.Field<DataGridView>(form, "dataGridViewRenderEffect");
-                Assert.Equal("250", effects.Rows[0].Cells[1].Value);
+            MovieEngineCLR.KGEngineOptionProxyCLR oldOption = LeaveMediumOptions();
+            try
+            {
+                VideoSettingForm form = OpenMediumTier();
                 TestUtil.Field<Button>(form, "buttonApply").PerformClick();
                 form.Close();
 
-                MovieEngineCLR.KGEngineOptionProxyCLR option = new MovieEngineCLR.KGEngineOptionProxyCLR();
-                EngineLayer.atlEngine.GetEngineOption(ref option);
+                MovieEngineCLR.KGEngineOptionProxyCLR option = ReadEngineOption();
                 // Applying the medium tier sets the engine's render level to the grid's 250 and
                 // turns off the day-night cycle.
                 Assert.Equal(250, option.nRenderLevel);
@@ -121,7 +137,69 @@
             }
             finally
             {
+                CloseVideoSetting();
                 EngineLayer.atlEngine.SetEngineOption(oldOption);
+            }
+        }
+
+        [Fact]
+        public void VideoSetting_ClosedWithoutApply_LeavesTheEngineOptionsAlone()
+        {
+            Assert.True(Start());
+            MovieEngineCLR.KGEngineOptionProxyCLR oldOption = LeaveMediumOptions();
+            try
+            {
+                OpenMediumTier().Close();
+
+                // The engine still has the values that LeaveMediumOptions gave it.
+                MovieEngineCLR.KGEngineOptionProxyCLR option = ReadEngineOption();
+                Assert.Equal(100, option.nRenderLevel);
+                Assert.True(option.bEnableDayNightCycle);
+            }
+            finally
+            {
+                CloseVideoSetting();
+                EngineLayer.atlEngine.SetEngineOption(oldOption);
+            }
+        }
+
+        private static MovieEngineCLR.KGEngineOptionProxyCLR ReadEngineOption()
+        {
+            MovieEngineCLR.KGEngineOptionProxyCLR option = new MovieEngineCLR.KGEngineOptionProxyCLR();
+            EngineLayer.atlEngine.GetEngineOption(ref option);
+            return option;
+        }
+
+        // Moves the engine away from the medium tier's values, so that a check for them cannot
+        // pass by chance, and returns the options it had before.
+        private static MovieEngineCLR.KGEngineOptionProxyCLR LeaveMediumOptions()
+        {
+            MovieEngineCLR.KGEngineOptionProxyCLR oldOption = ReadEngineOption();
+            MovieEngineCLR.KGEngineOptionProxyCLR option = ReadEngineOption();
+            option.nRenderLevel = 100;
+            option.bEnableDayNightCycle = true;
+            EngineLayer.atlEngine.SetEngineOption(option);
+            return oldOption;
+        }
+
+        private static VideoSettingForm OpenMediumTier()
+        {
+            Click("buttonItemVideoSetting_Click");
+            // The click gives back no form, so the open settings window is found by its type.
+            VideoSettingForm form = Application.OpenForms.OfType<VideoSettingForm>().Single();
+            DevComponents.DotNetBar.TabStrip tabs = TestUtil.Field<DevComponents.DotNetBar.TabStrip>(form, "tabStrip1");
+            tabs.SelectedTab = tabs.Tabs[4]; // "中配" / "Medium" in the shipped ResourcePack/Config/VideoSetting_hd.txt
+            DataGridView effects = TestUtil.Field<DataGridView>(form, "dataGridViewRenderEffect");
+            Assert.Equal("250", effects.Rows[0].Cells[1].Value);
+            return form;
+        }
+
+        // A failed check can leave the window open, and the next test would then find two.
+        private static void CloseVideoSetting()
+        {
+            foreach (VideoSettingForm form in Application.OpenForms.OfType<VideoSettingForm>().ToList())
+            {
+                form.Close();
             }
         }
 
@@ -136,6 +214,12 @@
             {
                 TextBox input = TestUtil.Field<TextBox>(panel, "textBoxX_CommandInput");
                 input.Text = "/engine";
+                // A key other than Return leaves the input and the history as they are.
+                string oldHistory = TestUtil.Field<TextBox>(panel, "textBoxX_CmdHistory").Text;
+                TestUtil.Raise(input, "OnKeyDown", new KeyEventArgs(Keys.A));
+                Assert.Equal("/engine", input.Text);
+                Assert.Equal(oldHistory, TestUtil.Field<TextBox>(panel, "textBoxX_CmdHistory").Text);
+
                 // Raising OnKeyDown with Return acts as if Enter were pressed in the input box.
                 TestUtil.Raise(input, "OnKeyDown", new KeyEventArgs(Keys.Return));
 
